The tests of the plan-tracing window only ever draw measure lines that run level from left to right. A measurement that looks only at the horizontal distance would pass every one of them, although walls on real plans also run vertically, at a slant or around a corner. We want the tests to cover lines in other directions and lines made of several segments. They should check the scale set by the first line, the width and height written to the wall, and the points kept for each line. The existing level-line cases must go on checking what they check now.

The gap starts in the helper that draws measure lines. NarysujLiniePomiaru takes x1, x2 and a single y, clicks at (x1, y) and (x2, y), then picks the menu item that ends the line and stores its length as the wall's width or height. With one y shared by both clicks, a test cannot ask for anything but a level line, and it cannot ask for more than two points. Its own comment says that the length is then simply x2 - x1.

That makes the present checks weaker than they look. In the scale test the first line runs from (10, 100) to (110, 100) and is declared to be 5 m long, so the expected scale is 0.05. The second runs from 10 to 70 at y = 150, which is 60 points and should give "3,00". Both numbers come out right if the length is a true distance, but they come out equally right if only the difference in x is ever used. Nothing there tells the two apart.

For a tool that traces building plans this matters. The length goes straight into the wall's width or height, and the first line also fixes the scale used by every later one. An error in one direction would therefore not stay with one wall; it would spread to everything measured afterwards on that plan. I have no sign that the window gets this wrong, only that these tests would not notice if it did.

I want the helper to accept the points themselves, any number of them, and to click each in turn. The dimension moves ahead of the points, because a params array has to come last. The call that starts the line from the label's menu and the choice that ends it stay as they are, so the helper still acts through the same menus as a person does.

The alternative is to keep the present signature and add a second helper beside it for other directions. That would leave two copies of the same sequence, and the level form would be a special case of the general one. Widening it to x1, y1, x2, y2 would handle slanted lines but not bent ones, and four bare integers in a row are easy to mix up. Point values read better at the call, and the file already uses Point for drop positions.

The helper is private and has four calls, so switching them costs little. Each keeps exactly the points it clicks today: the two lines in the scale test, the line in the zero-length test and the one drawn before saving the project. The expected values next to the first three, 0.05, "5,00", "3,00", two lines on the label and the untouched "4", stay word for word. No existing check becomes looser.

For the slanted case I choose (10, 100) to (70, 180), which is 60 across and 80 down, so exactly 100 points in a straight line. Declared as 5 m, it must give 0.05 and "5,00". If only x counted, the scale would be 5 / 60, about 0.083; if only y counted, 5 / 80, which is 0.0625. The whole-number hypotenuse also keeps the comparison with the decimal exact, with no tolerance to argue about.

The second line in that test is vertical and drawn upwards, from (150, 160) to (150, 100). It is 60 points at the scale already set, so the height must be "3,00" with no new question about the length. Taking only x would give zero here, and a signed difference in y would give minus three, so this one line guards against a missing axis and a missing absolute value together. I also compare the points stored for each line with the points clicked, in the order clicked.

The bent case needs its own test, because it asks a different question: whether the segments are added up. From (10, 100) to (70, 100) and on to (70, 140) is 60 plus 40, again 100 points and again 0.05. Its ends are only about 72.1 points apart, which would give a scale near 0.069, and the last segment alone would give 0.125. A second bent line, 30 down and 30 right, must come to "3,00"; its straight distance would come to about 2.12.

That test rests on one assumption that still has to be checked when it first runs: that the panel goes on taking points until the menu item ends the line. I think it probably does, since finishing is a separate menu choice and does not happen by itself on the second click. If the panel stops at two points, the check on the scale will fail first, with 5 / 60 in place of 0.05, and then it is a question of what the tool should allow, not of the arithmetic.

A few positions need care. The helper ends every line with a right-click at (300, 250), and its comment promises that this is away from the line and the labels. All the new points stay at x of 180 or less and y of 180 or less, so the comment remains true. The comment about two clicks sharing y does not, so it has to speak of one click per point, and the summary has to describe a line through the given points.

I leave the zero-length test and the save test with their level lines. The first is about the declared length being refused, not about direction, and the second is about what survives a save, so a different shape there would blur what each one pins down. The direction and segment questions belong in the two new tests beside the scale test, where a failure points straight at how a line is measured.

@@ -190,20 +190,19 @@
         }
 
         /// <summary>
-        /// Draws, on the wall's label, a measure line from (x1, y) to (x2, y) and ends it with the menu item that puts
-        /// its length into the wall's width ("szerokość") or height ("wysokość").
-        /// </summary>
-        private static void NarysujLiniePomiaru(Rzut rzut, int x1, int x2, int y, string wymiar)
+        /// Draws, on the wall's label, a measure line through the given points of the panel, in their order, and ends
+        /// it with the menu item that puts its length into the wall's width ("szerokość") or height ("wysokość").
+        /// </summary>
+        private static void NarysujLiniePomiaru(Rzut rzut, string wymiar, params Point[] punkty)
         {
             // The wall's label must already be on the panel; the label control is looked up by the
             // wall it shows.
             C_EtykietaPrzegrody etykieta = (C_EtykietaPrzegrody)rzut.Panel.ZnajdzKontrolkeEtykietyPrzegrody(rzut.Sciana);
             Pole<ContextMenuStrip>(etykieta, "CMS_OperacjeEtykiety").Items.Cast<ToolStripItem>()
                 .First(i => i.Text == "Dodaj linię pomiaru").PerformClick();
-            // Two left clicks mark the line's two ends; both share y, so the length is simply x2 -
-            // x1 points.
-            KliknijPanel(rzut.Panel, MouseButtons.Left, x1, y);
-            KliknijPanel(rzut.Panel, MouseButtons.Left, x2, y);
+            // One left click marks each point; two points make a straight line, more make a bent
+            // one.
+            foreach (Point punkt in punkty) KliknijPanel(rzut.Panel, MouseButtons.Left, punkt.X, punkt.Y);
             // The menu is opened at (300, 250), away from the line and the labels placed by the
             // tests.
             WybierzZMenuPanelu(rzut.Panel, 300, 250, "Zakończ rysowanie linii pomiaru i wstaw pomiar jako " + wymiar + " przegrody");
@@ -285,13 +284,13 @@
 
                 // A line of 100 points said to be 5 m long: 0.05 m a point, and the wall is 5 m wide.
                 PodajDlugosc("5");
-                NarysujLiniePomiaru(rzut, 10, 110, 100, "szerokość");
+                NarysujLiniePomiaru(rzut, "szerokość", new Point(10, 100), new Point(110, 100));
                 Assert.Equal(0.05M, rzut.Panel.PanelRoboczy.Skala);
                 // The width is stored as text with two decimals and a comma as decimal separator.
                 Assert.Equal("5,00", rzut.Sciana.WymiarA);
 
                 // The next line is measured by that scale without asking: 60 points are 3 m.
-                NarysujLiniePomiaru(rzut, 10, 70, 150, "wysokość");
+                NarysujLiniePomiaru(rzut, "wysokość", new Point(10, 150), new Point(70, 150));
                 Assert.Equal("3,00", rzut.Sciana.WymiarB);
                 // Both lines are kept on the same wall label, whichever dimension they went to.
                 Assert.Equal(2, rzut.Panel.PanelRoboczy.EtykietyPrzegrod.Single().LiniePomiaru.Count);
@@ -300,6 +299,64 @@
         }
 
         /// <summary>
+        /// A slanted and a vertical line are measured by the straight distance between their ends,
+        /// whichever way they are drawn.
+        /// </summary>
+        [Fact]
+        public void UkosnaIPionowaLiniaPomiaruMierzyOdlegloscKoncow()
+        {
+            Okno.NaWatkuOkna(okno =>
+            {
+                Rzut rzut = OtworzRzut(okno);
+                UpuscWezel(rzut.Panel, rzut.WezelSciany, 200, 40);
+
+                // 60 points across and 80 down are 100 points straight: 5 m make 0.05 m a point.
+                PodajDlugosc("5");
+                NarysujLiniePomiaru(rzut, "szerokość", new Point(10, 100), new Point(70, 180));
+                Assert.Equal(0.05M, rzut.Panel.PanelRoboczy.Skala);
+                Assert.Equal("5,00", rzut.Sciana.WymiarA);
+
+                // Drawn upwards, 60 points are still 3 m.
+                NarysujLiniePomiaru(rzut, "wysokość", new Point(150, 160), new Point(150, 100));
+                Assert.Equal("3,00", rzut.Sciana.WymiarB);
+
+                // The points are kept as clicked, in the order of the clicks.
+                EtykietaPrzegrody etykieta = rzut.Panel.PanelRoboczy.EtykietyPrzegrod.Single();
+                Assert.Equal(new[] { new Point(10, 100), new Point(70, 180) }, etykieta.LiniePomiaru.First().Punkty);
+                Assert.Equal(new[] { new Point(150, 160), new Point(150, 100) }, etykieta.LiniePomiaru.Last().Punkty);
+                rzut.Formularz.Close();
+            });
+        }
+
+        /// <summary>
+        /// The length of a bent line is the sum of its segments, not the distance between its ends.
+        /// </summary>
+        [Fact]
+        public void LamanaLiniaPomiaruSumujeOdcinki()
+        {
+            Okno.NaWatkuOkna(okno =>
+            {
+                Rzut rzut = OtworzRzut(okno);
+                UpuscWezel(rzut.Panel, rzut.WezelSciany, 200, 40);
+
+                // 60 points right and 40 down are 100 points along the line: 0.05 m a point.
+                PodajDlugosc("5");
+                NarysujLiniePomiaru(rzut, "szerokość", new Point(10, 100), new Point(70, 100), new Point(70, 140));
+                Assert.Equal(0.05M, rzut.Panel.PanelRoboczy.Skala);
+                Assert.Equal("5,00", rzut.Sciana.WymiarA);
+
+                // 30 points down and 30 right are 60 points along the line: 3 m.
+                NarysujLiniePomiaru(rzut, "wysokość", new Point(150, 100), new Point(150, 130), new Point(180, 130));
+                Assert.Equal("3,00", rzut.Sciana.WymiarB);
+
+                // The corner is kept between the two ends.
+                Assert.Equal(new[] { new Point(10, 100), new Point(70, 100), new Point(70, 140) },
+                    rzut.Panel.PanelRoboczy.EtykietyPrzegrod.Single().LiniePomiaru.First().Punkty);
+                rzut.Formularz.Close();
+            });
+        }
+
+        /// <summary>
         /// A typed length of zero leaves the wall's width as it was.
         /// </summary>
         [Fact]
@@ -314,7 +371,7 @@
                 UpuscWezel(rzut.Panel, rzut.WezelSciany, 200, 40);
 
                 PodajDlugosc("0");
-                NarysujLiniePomiaru(rzut, 10, 110, 100, "szerokość");
+                NarysujLiniePomiaru(rzut, "szerokość", new Point(10, 100), new Point(110, 100));
 
                 Assert.Equal("4", rzut.Sciana.WymiarA);
                 rzut.Formularz.Close();
@@ -360,7 +417,7 @@
                 UpuscWezel(rzut.Panel, rzut.WezelPokoju, 50, 40);
                 UpuscWezel(rzut.Panel, rzut.WezelSciany, 200, 40);
                 PodajDlugosc("5");
-                NarysujLiniePomiaru(rzut, 10, 110, 100, "szerokość");
+                NarysujLiniePomiaru(rzut, "szerokość", new Point(10, 100), new Point(110, 100));
                 // The note is placed at the point of the right-click that opened the menu.
                 WybierzZMenuPanelu(rzut.Panel, 300, 200, "Dodaj notatkę");
 
